The test 3 review screen can only be used with the mouse, apart from F10, which replays the target sound. Listening through the four option sounds, moving between items and leaving the screen all need clicks. Someone reviewing many items has to keep moving the pointer between the option rows and the navigation buttons at the bottom.

The number keys 1 to 4, on the main row or the keypad, should play the matching option. Left arrow or Page Up should go to the previous item, Right arrow or Page Down to the next, and Escape should leave the screen. Each key must only work when the matching button is on screen, and must do exactly what a click on that button does.

Today OnGUI draws four option rows. Each row is a GUI.Button with btnTexture that sets soundFile to pubvar.xoopt1 to xoopt4 and starts PlaySingleSound. The only keyboard hook is on the target play button: its condition also accepts a KeyDown event with KeyCode.F10, read from the Event e taken from Event.current just before it. The previous, next and exit buttons react to clicks only, so the screen is half keyboard-aware. The natural step is to extend the same idea to the other buttons instead of inventing a different input path.

The cleanest way is to keep each button's existing condition and add a key test after it with ||. GUI.Button is then evaluated first, so the button is still drawn on every event whether or not a key is down. Putting the key test first would skip drawing the button whenever the key matched. For the previous button this matters even more. Its condition is pubvar.xitem > 1 && GUI.Button(...), and the key test goes inside the same parentheses as the button. That way the && guard still decides whether the shortcut is live, and Left does nothing on item 1, just as the button is hidden there.

The next button already sits inside an outer condition: the following slot has a youranswer, or xitem is the last item. Placing the key test in the inner if means Right or Page Down is accepted exactly when the button is offered. The existing comment describes what happens with mypicknum 11. Item 10 shows StrTable[55], and pressing Right there calls moveNxtPre(1, …) and then does not increment, because the inner xitem < mypicknum - 1 check fails. That is the same as clicking it, which is what I want.

Rather than repeat e.type == EventType.KeyDown && (e.keyCode == a || e.keyCode == b) at seven call sites, I want one small helper. It takes the event and a params list of key codes, and each shortcut can accept both Alpha and Keypad digits, or an arrow and a page key. When it matches, it calls e.Use(). The event type then becomes Used, and no later check in the same OnGUI pass can see the press again. This matters because the previous handler changes pubvar.xitem in the middle of OnGUI, and the rest of the pass runs with the new item. Consuming the event makes "one press, one action" explicit instead of relying on the key codes happening to differ. I leave the F10 test as it is, because it already works and changing it is not part of this need.

Escape is wired to the exit button's condition. The key then does the same Destroy(yaudio) and Application.LoadLevel("anasel") as a click. The comment in OnApplicationQuit says leaving goes through the exit button. That becomes incomplete, so I update it to mention Escape as well. The Application.CancelQuit call itself stays unchanged.

Some edge cases follow from the code. When mypicknum is 0 or 1, Start skips p3test and the xoopt fields are never loaded. Pressing 1 to 4 then behaves exactly like clicking those rows already does, so the keys add nothing new there. Holding a key produces repeated KeyDown events, so holding Right pages forward one item per repeat. For arrows that feels natural, and each step still goes through moveNxtPre and the bounds checks. GUI.Toggle for the error-only filter does not react to arrow keys unless it has keyboard focus, and IMGUI does not give focus to toggles by default, so it should not fight with Left and Right. This is still worth checking on a real screen.

Here is an example of the present lines. With mypicknum[3] = 11 and xitem 4, pressing Left does nothing. Pressing 2 does nothing. Only a click on the "2." row plays xoopt2 from slot 44. With the new lines, pressing 2 or Keypad 2 sets soundFile to xoopt2 and plays it. Pressing Left calls moveNxtPre(-1, toggleErrOnly, 40, 3). Then, if xitem is still above 1, it decrements it and calls p3test, which reloads the display fields for the new slot. On xitem 1 the previous button is not drawn, and Left is ignored because the && guard short-circuits before the key test.

A second example: on the last item with mypicknum 11, Right calls moveNxtPre(1, …) and stays on item 10, matching the StrTable[55] button. On item 5, if slot 46 has no youranswer and 5 is not the last item, the next button is not drawn. Right is then ignored, because the inner if is never reached.

A test should check four things. Each digit key, main row or keypad, plays the matching option file and nothing else. Left is ignored on item 1 and Right is ignored when the next button is hidden. A single KeyDown never triggers two actions in one pass. Escape loads anasel exactly like the exit button. It should also confirm that ordinary clicks behave as before, since every button call is still evaluated first and unchanged.

@@ -67,8 +67,8 @@
 	}
 	void OnApplicationQuit()
 	{
-		// Cancels any quit request while this screen runs. Leaving goes through the exit button,
-		// which loads anasel.
+		// Cancels any quit request while this screen runs. Leaving goes through the exit button
+		// or the Escape key, both of which load anasel.
 		Application.CancelQuit();
 	}
 	
@@ -123,24 +123,25 @@
 		
 		// draw options
 		GUI.Label(new Rect(pubvar.deltaW+35,300,20,40), "1.",guiStyle);
-		// Each option is a sound button here. Clicking it plays the file named by the option
-		// string that p3test loaded.
-		if (GUI.Button(new Rect(pubvar.deltaW+65,300,pubvar.baseW-170,40),btnTexture)){
+		// Each option is a sound button here. Clicking it, or pressing its number key on the main
+		// row or the keypad, plays the file named by the option string that p3test loaded. The
+		// button is drawn first so the key test never hides it.
+		if (GUI.Button(new Rect(pubvar.deltaW+65,300,pubvar.baseW-170,40),btnTexture) || KeyPressed(e, KeyCode.Alpha1, KeyCode.Keypad1)){
 			soundFile = pubvar.xoopt1; 
 			StartCoroutine(PlaySingleSound(soundFile)) ;	
 		}
 		GUI.Label(new Rect(pubvar.deltaW+35,345,20,40), "2.",guiStyle);
-		if (GUI.Button(new Rect(pubvar.deltaW+65,345,pubvar.baseW-170,40), btnTexture)){
+		if (GUI.Button(new Rect(pubvar.deltaW+65,345,pubvar.baseW-170,40), btnTexture) || KeyPressed(e, KeyCode.Alpha2, KeyCode.Keypad2)){
 			soundFile = pubvar.xoopt2; 
 			StartCoroutine(PlaySingleSound(soundFile)) ;	
 		}
 		GUI.Label(new Rect(pubvar.deltaW+35,390,20,40), "3.",guiStyle);
-		if (GUI.Button(new Rect(pubvar.deltaW+65,390,pubvar.baseW-170,40),btnTexture)){
+		if (GUI.Button(new Rect(pubvar.deltaW+65,390,pubvar.baseW-170,40),btnTexture) || KeyPressed(e, KeyCode.Alpha3, KeyCode.Keypad3)){
 			soundFile = pubvar.xoopt3; 
 			StartCoroutine(PlaySingleSound(soundFile)) ;	
 		}
 		GUI.Label(new Rect(pubvar.deltaW+35,435,20,40), "4.",guiStyle);
-		if (GUI.Button(new Rect(pubvar.deltaW+65,435,pubvar.baseW-170,40),btnTexture)){
+		if (GUI.Button(new Rect(pubvar.deltaW+65,435,pubvar.baseW-170,40),btnTexture) || KeyPressed(e, KeyCode.Alpha4, KeyCode.Keypad4)){
 			soundFile = pubvar.xoopt4; 
 			StartCoroutine(PlaySingleSound(soundFile)) ;	
 		}
@@ -157,8 +158,9 @@
 		
 		xy1 = pubvar.xitem > 1 ?pubvar.StrTable[52] : pubvar.StrTable[53]; 
 		// After moveNxtPre runs with the error-only flag, xitem steps back by one only if it is
-		// still above 1, and p3test reloads that slot.
-		if (pubvar.xitem > 1 && GUI.Button(new Rect(pubvar.deltaW+45, 625, 200, 50), xy1, guiStyle2)){ 
+		// still above 1, and p3test reloads that slot. Left arrow and Page Up act as a click, but
+		// only while the button is shown.
+		if (pubvar.xitem > 1 && (GUI.Button(new Rect(pubvar.deltaW+45, 625, 200, 50), xy1, guiStyle2) || KeyPressed(e, KeyCode.LeftArrow, KeyCode.PageUp))){ 
 			myPubvar.moveNxtPre(-1,toggleErrOnly,xitembase,testnum); 
 			if(pubvar.xitem>1){  
 				pubvar.xitem--;
@@ -170,7 +172,8 @@
 		// Next is offered when the following slot already has an answer, or on the last item. With
 		// mypicknum 11, item 10 shows StrTable[55] and never advances.
 		if (pubvar.mypick.youranswer[slot +1] !=null ||pubvar.xitem  == pubvar.mypicknum[testnum]-1){  
-			if (GUI.Button(new Rect(pubvar.deltaW+290, 625, 200, 50), xy1, guiStyle2)){   
+			// Right arrow and Page Down act as a click, and only while the button is offered.
+			if (GUI.Button(new Rect(pubvar.deltaW+290, 625, 200, 50), xy1, guiStyle2) || KeyPressed(e, KeyCode.RightArrow, KeyCode.PageDown)){   
 				myPubvar.moveNxtPre(1,toggleErrOnly,xitembase,testnum); 
 				if(pubvar.xitem<pubvar.mypicknum[testnum] - 1){ 
 					pubvar.xitem++;
@@ -178,13 +181,29 @@
 				} 
 			} 
 		}
-		if (GUI.Button(new Rect(pubvar.deltaW+779, 625, 200, 50), pubvar.StrTable[0], guiStyle2)){
+		// Escape leaves the screen exactly like the exit button.
+		if (GUI.Button(new Rect(pubvar.deltaW+779, 625, 200, 50), pubvar.StrTable[0], guiStyle2) || KeyPressed(e, KeyCode.Escape)){
 			Destroy(yaudio);
 			Application.LoadLevel ("anasel"); 
 		}
 		
 		// show low title 
 		pubvar.LowTitle2(guiStyle);     
+	}
+	
+	/// <summary>
+	/// Reports whether the current GUI event is a press of one of the given keys. A matching event
+	/// is marked used, so one press triggers a single action even when other checks follow it.
+	/// </summary>
+	bool KeyPressed(Event e, params KeyCode[] keys){
+		if (e.type != EventType.KeyDown) return false;
+		foreach (KeyCode k in keys){
+			if (e.keyCode == k){
+				e.Use();
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
